Several tests in the utility checks pile multiple inputs into one method as a run of near-identical assertions: dates, e-mail addresses, power-of-two rounding and the polygon hit test. When one of those inputs fails, the method stops at that line and the remaining inputs are never checked, so a single failure hides how many cases are wrong. Adding a new input also means copying another full assertion line. Each input should be its own reported case, with exactly the same inputs and expectations as today and the existing explanatory comments kept beside the inputs they explain.

Four tests follow the same shape. `DatesAreCheckedAndTurned` calls `Function.isDateGoodFormat` three times and `Function.formatDate` twice. `EmailMustBeOneAddressAndNothingElse` calls `Function.emailIsValid` four times, `PowersOfTwoRoundUp` calls `Function.nearestHighestPowerOf2` three times, and `PointInLoopTellsInsideFromOutside` calls `Function.pointInLoop` three times against one local pentagon. Each line differs from its neighbours only in the input and the expected result.

Because xUnit stops a `[Fact]` at its first failing assertion, the rest of the inputs in the method go unchecked. Suppose `isDateGoodFormat` started accepting "29/02/2023". The date test would then fail on its second line, and nobody would learn whether "31/04/2024" is still rejected or whether `formatDate` still reorders "29/02/2024" into "2024/02/29". The report names one method and one line, not the set of broken inputs. This duplication is the cause, and xUnit's `[Theory]` with `[InlineData]` removes it directly. `Xunit` is already imported, so nothing new is needed.

I split the date test into two theories because it checks two different functions. `DatesAreChecked` takes a date and an expected bool, and `DatesAreTurned` takes a date and the expected reordered text. Folding both into one theory with three columns would mix unrelated expectations into each row. The cases stay exactly as they are. "29/02/2024" must be good, "29/02/2023" and "31/04/2024" must be bad, "29/02/2024" turns into "2024/02/29", and "2024-02-29" turns into "0000-00-00".

`Assert.True(x)` and `Assert.False(x)` become `Assert.Equal(expected, x)` with a bool taken from the row. That is the same check: true against true, false against false, so no case is loosened. The comments about 2023 not being a leap year, the zero date for input that is not slash-separated, and two addresses run together sit between the attributes, just above the row they explain. C# allows comments there, so each explanation still stays next to its input.

For the power-of-two test the rows are (5, 8), (8, 8) and (513, 1024). The method takes an int, which today's literal calls already pass, and compares the result with `Assert.Equal(power, ...)` just as the current `Assert.Equal(8, ...)` does.

The polygon test needs a little more care. A `Vector2` cannot appear in an attribute, so the rows carry x and y as float literals written with an `f` suffix. That avoids depending on xUnit converting int data to float parameters. The pentagon cannot be a local any more, because every row needs it, so it moves to a static readonly array on the class. The comment about the notch cut by the vertex at (5, 4) moves with it. The rows (2f, 2f, true), (5f, 8f, false) and (12f, 5f, false) keep the same three probes: the inside point, the point in the notch, and the point past the right edge. For example, (5f, 8f) still builds `new Vector2(5, 8)` and still expects `pointInLoop` to say false.

I leave the other tests alone. The diacritics test has one input. The colour, normal-map, screenshot, array and texts tests assert several different properties of one result, not one property of several inputs, so turning them into theories would not remove any duplication. Renaming `DatesAreCheckedAndTurned` into two methods affects only how the test runner reports them. Test methods are probably not referenced from anywhere else in the program.

The runner now reports fifteen date, e-mail, power and polygon cases where it used to report four methods. Every input is checked on every run, whatever happens to its neighbours. A new input becomes one more `InlineData` line.

@@ -13,28 +13,36 @@
 /// <summary>J20: dates, e-mail check, diacritics, colours, normal maps, polygon hit test, screenshot, Vars arrays.</summary>
 public class UtilityTests
 {
-    [Fact]
-    public void DatesAreCheckedAndTurned()
+    [Theory]
+    [InlineData("29/02/2024", true)]
+    // 2023 is not a leap year, so 29 February is rejected; 31 April fails on the month's
+    // length.
+    [InlineData("29/02/2023", false)]
+    [InlineData("31/04/2024", false)]
+    public void DatesAreChecked(string date, bool good)
     {
-        Assert.True(Function.isDateGoodFormat("29/02/2024"));
-        // 2023 is not a leap year, so 29 February is rejected; 31 April fails on the month's
-        // length.
-        Assert.False(Function.isDateGoodFormat("29/02/2023"));
-        Assert.False(Function.isDateGoodFormat("31/04/2024"));
-        Assert.Equal("2024/02/29", Function.formatDate("29/02/2024"));
-        // Input not in day/month/year form with slashes gives the zero date instead of a reordered
-        // one.
-        Assert.Equal("0000-00-00", Function.formatDate("2024-02-29"));
+        Assert.Equal(good, Function.isDateGoodFormat(date));
     }
 
-    [Fact]
-    public void EmailMustBeOneAddressAndNothingElse()
+    [Theory]
+    [InlineData("29/02/2024", "2024/02/29")]
+    // Input not in day/month/year form with slashes gives the zero date instead of a reordered
+    // one.
+    [InlineData("2024-02-29", "0000-00-00")]
+    public void DatesAreTurned(string date, string turned)
     {
-        Assert.True(Function.emailIsValid("ada.active@example.com"));
-        // Two addresses run together must fail, so the match has to cover the whole string.
-        Assert.False(Function.emailIsValid("ada@example.combob@example.com"));
-        Assert.False(Function.emailIsValid("mail: ada@example.com"));
-        Assert.False(Function.emailIsValid("ada"));
+        Assert.Equal(turned, Function.formatDate(date));
+    }
+
+    [Theory]
+    [InlineData("ada.active@example.com", true)]
+    // Two addresses run together must fail, so the match has to cover the whole string.
+    [InlineData("ada@example.combob@example.com", false)]
+    [InlineData("mail: ada@example.com", false)]
+    [InlineData("ada", false)]
+    public void EmailMustBeOneAddressAndNothingElse(string email, bool valid)
+    {
+        Assert.Equal(valid, Function.emailIsValid(email));
     }
 
     [Fact]
@@ -56,24 +64,26 @@
         Assert.Equal(new Color(1, 1, 1), Function.desaturate(new Color(1, 0, 0)));
     }
 
-    [Fact]
-    public void PowersOfTwoRoundUp()
+    [Theory]
+    [InlineData(5, 8)]
+    [InlineData(8, 8)]
+    [InlineData(513, 1024)]
+    public void PowersOfTwoRoundUp(int n, int power)
     {
-        Assert.Equal(8, Function.nearestHighestPowerOf2(5));
-        Assert.Equal(8, Function.nearestHighestPowerOf2(8));
-        Assert.Equal(1024, Function.nearestHighestPowerOf2(513));
+        Assert.Equal(power, Function.nearestHighestPowerOf2(n));
     }
 
-    [Fact]
-    public void PointInLoopTellsInsideFromOutside()
+    // A concave pentagon: the vertex at (5, 4) cuts a notch down from the top edge, so (5, 8)
+    // lies in the notch and outside, while (2, 2) is inside.
+    static readonly Vector2[] Pentagon = { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(5, 4), new Vector2(0, 10) };
+
+    [Theory]
+    [InlineData(2f, 2f, true)]
+    [InlineData(5f, 8f, false)]
+    [InlineData(12f, 5f, false)]
+    public void PointInLoopTellsInsideFromOutside(float x, float y, bool inside)
     {
-        // A concave pentagon: the vertex at (5, 4) cuts a notch down from the top edge, so (5, 8)
-        // lies in the notch and outside, while (2, 2) is inside.
-        Vector2[] l = { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(5, 4), new Vector2(0, 10) };
-
-        Assert.True(Function.pointInLoop(new Vector2(2, 2), l));
-        Assert.False(Function.pointInLoop(new Vector2(5, 8), l));
-        Assert.False(Function.pointInLoop(new Vector2(12, 5), l));
+        Assert.Equal(inside, Function.pointInLoop(new Vector2(x, y), Pentagon));
     }
 
     [Fact]
